When global scaling is on, switching tabs in the menu makes the chosen panel jump straight to the enlarged size. There is no way to have it grow smoothly, which makes the tab bar feel abrupt next to the sprite and colour changes. Designers should be able to set a duration and an easing curve in the inspector. The animation must still run while the game is paused. Switching tabs quickly or hiding the menu must never leave a panel stuck at an in-between size. The first tab shown when the menu opens should not animate. With the duration left at zero, behaviour must stay exactly as it is now.

Today the scaling path in SetActiveMenu is a single assignment. When useGlobalScaling is set and the target panel exists, `targetItem.menuPanel.transform.localScale = targetGlobalScale` applies the full enlargement in the same frame the panel is activated. The previous panel gets `currentItem.defaultScale` back just as abruptly. There is no notion of time anywhere in the class. So the only available look is a snap, and a designer who wants the selected panel to ease up to its emphasised size has nothing to turn on.

I want an opt-in animation of the incoming panel's scale, configured from the inspector next to the existing scaling settings. That means three new serialized fields under their own header. The first is a duration in seconds, which defaults to zero so every existing scene keeps snapping. The second is an AnimationCurve for easing, which defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. The third is a toggle for unscaled time, which defaults to true. I only animate the panel that appears. The outgoing panel is hidden with `SetActive(false)` in the same call, so any shrink animation on it would never be seen. Restoring its scale immediately, as the code already does, is correct.

The natural tool here is a coroutine, because MenuManager is already a MonoBehaviour and the work is "change a value every frame until done". I considered driving the animation from Update with a progress field per item. That would run a method every frame for the lifetime of the menu even when nothing moves. It would also need the MenuItem struct to carry animation state, and the copy-and-write-back dance in Awake shows how awkward mutating that struct through the list is. A single coroutine handle, `_scaleRoutine`, is enough, because only one panel is ever active and so only one animation can be meaningful at a time.

The coroutine sets the panel to its start scale first. It then adds either `Time.unscaledDeltaTime` or `Time.deltaTime` each frame, normalises the elapsed time against the duration and clamps it to 0..1. It evaluates the curve and applies `Vector3.LerpUnclamped` between the start and end scales. I use LerpUnclamped on purpose, so a curve that overshoots past 1 produces a visible bounce instead of being flattened. After the loop the scale is forced to exactly `targetGlobalScale`. That way floating-point accumulation or an overshooting curve never leaves the panel slightly off its final size, and the handle is cleared. If someone empties the curve field, I fall back to linear progress rather than failing.

The unscaled-time default matters because a settings menu is a typical thing to open while the game is paused with `Time.timeScale` at 0. In that state `Time.deltaTime` is 0 every frame, so elapsed would never grow. The panel would sit at its default size forever, and the handle would never clear. Unscaled time keeps the animation running regardless of pause. The toggle remains for menus that are meant to follow game time.

Rapid clicking is the main edge case. If the user switches from tab 0 to tab 1 and then to tab 2 before tab 1 finishes growing, the coroutine for tab 1 is still writing to tab 1's transform. So the deactivation step now stops any running animation before it restores the outgoing panel to `currentItem.defaultScale`. Otherwise the old coroutine would keep writing and leave the hidden panel at some in-between size. The next time that tab is opened it would animate from `defaultScale` again, but only because the coroutine explicitly starts from the stored default rather than from whatever the transform holds. The early return for clicking the already active tab stays in front of everything, so clicking the same tab twice does not restart the animation.

Hiding the menu mid-animation is the second edge case. When the GameObject carrying MenuManager is deactivated, Unity silently kills its coroutines, so the final snap at the end of the coroutine never happens. Disabling only the component does not stop the coroutine at all. I add an OnDisable that does nothing when no animation is in flight. Otherwise it stops the routine, which covers the component-only case, and places the active panel at `targetGlobalScale`, the size it would have reached. When the menu comes back, the active tab is at its proper size instead of frozen at something like 1.07.

Starting a coroutine on an inactive GameObject throws. SetActiveMenu is public and can be called from elsewhere while the menu is hidden. So the animated branch also requires `gameObject.activeInHierarchy`, and it falls back to the direct assignment otherwise. The same fallback covers a duration of zero or below. That is what keeps old scenes unchanged.

The very first selection is a special case. Start calls `SetActiveMenu(0)` while `_currentIndex` is still -1. Animating there would make tab 0 grow every time the scene loads, which reads as a glitch rather than feedback. The animated branch therefore also requires `_currentIndex != -1`, so the initial tab snaps to `targetGlobalScale` as it does today. `_currentIndex` is still assigned last, so this check sees the value from before the call, which is exactly what I need.

Two examples make the behaviour concrete. Take a panel saved at (1,1,1), a target of (1.2,1.2,1.2), a duration of 0.25 and the default ease-in-out curve, and let the user click from tab 0 to tab 1. Under the present lines, tab 1 is at (1.2,1.2,1.2) immediately. Under the new lines, 0.125 seconds in, t is 0.5, the eased value is 0.5 and the scale is (1.1,1.1,1.1). At 0.25 seconds or later it is exactly (1.2,1.2,1.2). With the duration left at 0, the same click gives (1.2,1.2,1.2) in the same frame under both versions, and the first tab at startup gives (1.2,1.2,1.2) under both versions regardless of duration.

Beyond the new fields, the handle, OnDisable and the two private helpers for stopping and animating, a few other things change. The file's header comment needs a sentence about the optional animation and the instant first selection, since it currently implies scaling is simply applied. The file also needs `using System.Collections;` for IEnumerator. The existing comment about restoring (1,1,1) from (1.2,1.2,1.2) stays true, so it remains. The public surface used by the scene builder is unchanged: `menuItems`, the MenuItem struct with its initializer fields, and SetActiveMenu. That builder creates the manager with `Kit.Add<MenuManager>`, and the new fields live on MenuManager rather than on MenuItem, so their defaults apply there without touching it.

A test should pin several things down. With the default duration, switching tabs leaves the new panel at `targetGlobalScale` and the old one at its saved scale in the same frame, so existing expectations hold. With a positive duration and useGlobalScaling on, the new panel should be between the default and target scales one frame after the switch and exactly at the target after the duration has elapsed, even with `Time.timeScale` at 0. Switching again mid-animation should return the interrupted panel to its default scale. Deactivating the manager's GameObject mid-animation should leave the active panel at the target scale.

I am deliberately not adding animation for the sprite or text colour. Those are discrete swaps and belong to a different feature. I am also not touching how `defaultScale` is captured in Awake, because the animation relies on that captured value as its fixed starting point.

@@ -2,8 +2,11 @@
  * Keeps one entry of menuItems active as a tab, where each entry pairs a button with a panel and
  * an optional label. Awake records each panel's starting scale. Start wires every button to
  * SetActiveMenu with its index and opens entry 0. SetActiveMenu restores the previous entry's
- * sprite, colour and scale before highlighting the new one.
+ * sprite, colour and scale before highlighting the new one. With global scaling on and a scale
+ * animation duration above zero, the new panel grows to targetGlobalScale over that duration
+ * instead of snapping; the very first selection always snaps.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,12 @@
     [Header("Pengaturan Skala Global")]
     public bool useGlobalScaling = false; 
     public Vector3 targetGlobalScale = new Vector3(1.2f, 1.2f, 1.2f); 
+
+    [Header("Animasi Skala")]
+    [Tooltip("0 = langsung tanpa animasi")]
+    public float scaleAnimationDuration = 0f;
+    public AnimationCurve scaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    public bool useUnscaledTime = true; // Tetap berjalan saat game di-pause (timeScale = 0)
     
     [Header("Daftar Semua Pasangan Menu")]
     public List<MenuItem> menuItems = new List<MenuItem>();
@@ -32,6 +41,11 @@
     /// -1 means no entry is active yet, so the first SetActiveMenu call skips the restore step.
     /// </summary>
     private int _currentIndex = -1;
+
+    /// <summary>
+    /// The scale animation of the active panel, or null when no panel is being animated.
+    /// </summary>
+    private Coroutine _scaleRoutine;
 
     [System.Serializable]
     public struct MenuItem
@@ -61,6 +75,17 @@
         {
             audioSource = GetComponent<AudioSource>();
         }
+    }
+
+    void OnDisable()
+    {
+        if (_scaleRoutine == null) return;
+
+        // Deactivating the GameObject kills the coroutine before its final snap, so place the
+        // active panel at the size it was growing towards.
+        StopScaleAnimation();
+        if (_currentIndex != -1 && menuItems[_currentIndex].menuPanel != null)
+            menuItems[_currentIndex].menuPanel.transform.localScale = targetGlobalScale;
     }
 
     void Start()
@@ -93,6 +118,10 @@
         // 1. Non-aktifkan menu yang sedang aktif
         if (_currentIndex != -1)
         {
+            // A panel still growing must stop before its scale is restored, or the coroutine
+            // would keep writing to the hidden panel.
+            StopScaleAnimation();
+
             MenuItem currentItem = menuItems[_currentIndex];
             currentItem.menuPanel.SetActive(false);
             currentItem.menuButton.image.sprite = defaultButtonSprite;
@@ -115,9 +144,45 @@
             targetItem.menuText.color = activeTextColor;
         
         if (useGlobalScaling && targetItem.menuPanel != null)
-            targetItem.menuPanel.transform.localScale = targetGlobalScale;
+        {
+            // The very first selection snaps, so the menu does not grow every time it loads.
+            bool animate = _currentIndex != -1 && scaleAnimationDuration > 0f && gameObject.activeInHierarchy;
+            if (animate)
+                _scaleRoutine = StartCoroutine(AnimateScale(targetItem.menuPanel.transform, targetItem.defaultScale, targetGlobalScale));
+            else
+                targetItem.menuPanel.transform.localScale = targetGlobalScale;
+        }
         
         // Stored last, so the next call knows which entry to restore.
         _currentIndex = targetIndex;
     }
+
+    private void StopScaleAnimation()
+    {
+        if (_scaleRoutine != null)
+        {
+            StopCoroutine(_scaleRoutine);
+            _scaleRoutine = null;
+        }
+    }
+
+    private IEnumerator AnimateScale(Transform panel, Vector3 from, Vector3 to)
+    {
+        panel.localScale = from;
+        float elapsed = 0f;
+
+        while (elapsed < scaleAnimationDuration)
+        {
+            elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / scaleAnimationDuration);
+            float eased = scaleCurve != null ? scaleCurve.Evaluate(t) : t;
+
+            // Unclamped, so a curve that overshoots 1 gives a visible bounce.
+            panel.localScale = Vector3.LerpUnclamped(from, to, eased);
+            yield return null;
+        }
+
+        panel.localScale = to;
+        _scaleRoutine = null;
+    }
 }
